LTMoveByUI works out its goal from wherever the element happens to sit at the moment of the call. So calling PlayTween twice, or calling either direction while a tween is still running, leaves the element drifting away from its intended spot. Overlapping calls also start competing tweens on the same RectTransform. The component should remember a fixed resting spot, so that forward always ends at rest plus the offset and backward always ends at rest. A new play should replace the running one. Callers also need a way to stop the tween (CancelTween) and to re-record the resting spot (CaptureRestPosition).

Right now PlayTween and PlayTweenReversed each build a LeanTween.move whose goal is Transform.anchoredPosition plus or minus amount. The position is read at the instant of the call. The two method bodies are near copies of each other: loop count, delay, easing, onStart, a completion event and the optional ping-pong loop. They differ only in the sign and in which completion event fires. Neither keeps the LTDescr it creates, so the component has no way to tell whether a tween of its own is still running, and no way to stop it.

That relative-at-call-time design is the root of the drift. Take amount (100, 0) and an element at (0, 0). Today two PlayTween calls in a row both target (100, 0), because the first tween has not moved anything yet. But a second call made halfway through targets roughly (150, 0), and the two tweens then fight over the same RectTransform. The test that calls PlayTween and then PlayTweenReversed at once is worse. The reversed call reads (0, 0) as well and targets (-100, 0), so two tweens pull in opposite directions, and the element ends wherever the last one to finish leaves it. Nothing guarantees the element ever returns to where it started.

What I want is fixed endpoints. The component records a rest position once. PlayTween always heads for rest plus amount, and PlayTweenReversed always heads for rest. I record it lazily, on the first play in either direction, rather than in Awake or Start. UI layout often places the element after those run, and reading anchoredPosition at the first play matches what the current code reads.

The direction of that first play matters. An element can sit at its forward end by design, for example parked off-screen and brought in with PlayTweenReversed. If I always recorded the current position as rest, that first reversed call would target where the element already is, and it would not move at all. So when PlayTweenReversed is the first call, rest becomes anchoredPosition minus amount. That keeps the first call in either direction producing exactly today's goal.

For overlap I keep the LTDescr's uniqueId and a flag saying it is live. Each new play first cancels the previous tween with LeanTween.cancel(gameObject, id). Cancelling by id rather than by the whole GameObject matters, because other LeanTween components, such as a fade, can animate the same object, and they must not be killed. The completion callback clears the flag, but only if the id it captured is still the active one, so a stale callback cannot clear the state of a newer tween. A cancelled tween fires neither completion event, and I say so where CancelTween is documented. LeanTween.move picks up its starting value when the tween actually starts, so a replacement tween glides on from wherever the cancelled one stopped and does not jump.

Pulling the shared setup into one private method that takes the target and the UnityEvent to fire removes the duplicated builder calls. It also puts the cancel-and-track logic in a single place, so the two directions cannot drift apart. The public method names stay the same, which keeps the example's Invoker.InvokeMethod(slide.PlayTween, ...) and Invoker.InvokeMethod(slide.PlayTweenReversed, ...) calls and the test's direct calls compiling. onComplete and onCompleteReversed still fire for their own direction.

Two public additions round this out. CancelTween stops this component's tween and leaves the element where it is. CaptureRestPosition re-records rest from the current anchoredPosition after the element has been moved by other means. It cancels first, so it does not record a point in mid-flight. I considered also cancelling in OnDisable. Today a tween probably keeps running on a disabled object and still raises its completion event, and sequences like the example's chain rely on that event, so I leave that behaviour alone.

Edge cases. With an infinite loop count the completion callback never runs, so the active flag stays set until CancelTween or another play replaces the tween, which is what I want. Ping-pong still swings between the tween's start and its target, and because the target is now fixed, repeated ping-pong plays no longer creep away. An amount of zero records rest and tweens to the same point, harmless as before. The header comment and the two inline comments describe relative moves from the current position, so they need rewriting to describe the fixed endpoints.

Concretely, for the example chain with amount (0, 50) on a button at (0, 0): PlayTween targets (0, 50) and PlayTweenReversed then targets (0, 0), the same as today. For the test's immediate PlayTween then PlayTweenReversed, rest becomes (0, 0) on the first call. The forward tween is cancelled, and the single remaining tween targets (0, 0), so the element stays put instead of ending at (0, -50) or somewhere between.

A test should pin down that sequence. It should check that only one tween for the object remains after the second call, and that the final anchoredPosition equals the start. Three more cases are worth covering. Two PlayTween calls halfway through a tween should still end at start plus amount. A first PlayTweenReversed from an offset position should end at that position minus amount. CancelTween should suppress both completion events.

@@ -1,8 +1,10 @@
 /*
  * Slides a UI element by a 2D offset in anchored-position space with LeanTween, either forward
- * with PlayTween or backward with PlayTweenReversed. Both read the current anchoredPosition when
- * called and share the duration, delay, loop and easing settings and the onStart event, but each
- * has its own completion event.
+ * with PlayTween or backward with PlayTweenReversed. The first call in either direction records a
+ * rest position, after which PlayTween always heads for the rest position plus the offset and
+ * PlayTweenReversed for the rest position itself. Starting a tween cancels the one this component
+ * started before. Both directions share the duration, delay, loop and easing settings and the
+ * onStart event, but each has its own completion event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +41,19 @@
     /// </summary>
     private RectTransform m_transform;
 
+    /// <summary>
+    /// The position PlayTweenReversed returns to; PlayTween heads for it plus amount. It is
+    /// recorded by the first play in either direction or by CaptureRestPosition.
+    /// </summary>
+    private Vector2 restPosition;
+    private bool hasRestPosition;
+
+    /// <summary>
+    /// Identifies the tween this component started last while it is still running.
+    /// </summary>
+    private int activeTweenId;
+    private bool hasActiveTween;
+
     private RectTransform Transform {
         get {
             if (m_transform == null) {
@@ -49,35 +64,73 @@
     }
 
     public void PlayTween() {
-        // The Vector2 sum converts to a Vector3 with z set to 0. From (0, 0) with amount (100, 0)
-        // the goal is (100, 0).
-        LTDescr tweenMoveByUI = LeanTween.move(Transform, Transform.anchoredPosition + amount, time);
-        tweenMoveByUI.setLoopCount(loopCount);
-        tweenMoveByUI.setDelay(delay);
-        tweenMoveByUI.setEase(easing);
-        tweenMoveByUI.setOnStart(() => onStart.Invoke());
-        tweenMoveByUI.setOnComplete(() => onComplete.Invoke());
-        if (pingPongLoop) {
-            tweenMoveByUI.setLoopPingPong();
+        // Both ends are fixed by the first play, so from (0, 0) with amount (100, 0) the goal is
+        // (100, 0) however often or however early this is called.
+        EnsureRestPosition(false);
+        StartTween(restPosition + amount, onComplete);
+    }
+    public void PlayTweenReversed() {
+        // The goal is always the rest position, so (100, 0) returns to (0, 0), even while
+        // PlayTween is still running.
+        EnsureRestPosition(true);
+        StartTween(restPosition, onCompleteReversed);
+    }
+
+    /// <summary>
+    /// Stops the tween this component started, if any, and leaves the element where it is.
+    /// Neither completion event fires for the cancelled tween.
+    /// </summary>
+    public void CancelTween() {
+        if (hasActiveTween) {
+            LeanTween.cancel(gameObject, activeTweenId);
+            hasActiveTween = false;
         }
     }
-    public void PlayTweenReversed() {
-        // Run after PlayTween has finished, this subtracts the same amount, so (100, 0) returns to
-        // (0, 0).
-        LTDescr tweenMoveReverseUI = LeanTween.move(Transform, Transform.anchoredPosition - amount, time);
-        tweenMoveReverseUI.setLoopCount(loopCount);
-        tweenMoveReverseUI.setDelay(delay);
-        tweenMoveReverseUI.setEase(easing);
-        tweenMoveReverseUI.setOnStart(() => onStart.Invoke());
-        tweenMoveReverseUI.setOnComplete(() => onCompleteReversed.Invoke());
-        if (pingPongLoop) {
-            tweenMoveReverseUI.setLoopPingPong();
-        }
+
+    /// <summary>
+    /// Records the current anchoredPosition as the rest position. Call it after moving the
+    /// element by other means.
+    /// </summary>
+    public void CaptureRestPosition() {
+        CancelTween();
+        restPosition = Transform.anchoredPosition;
+        hasRestPosition = true;
     }
     void Start() {
         if (playOnStart) {
             PlayTween();
         }
+    }
+
+    private void EnsureRestPosition(bool atForwardEnd) {
+        if (hasRestPosition) {
+            return;
+        }
+        // An element that plays backward first is taken to sit at the forward end already.
+        restPosition = atForwardEnd ? Transform.anchoredPosition - amount : Transform.anchoredPosition;
+        hasRestPosition = true;
+    }
+
+    private void StartTween(Vector2 target, UnityEvent completeEvent) {
+        CancelTween();
+        // The Vector2 target converts to a Vector3 with z set to 0.
+        LTDescr tween = LeanTween.move(Transform, target, time);
+        tween.setLoopCount(loopCount);
+        tween.setDelay(delay);
+        tween.setEase(easing);
+        tween.setOnStart(() => onStart.Invoke());
+        int tweenId = tween.uniqueId;
+        tween.setOnComplete(() => {
+            if (hasActiveTween && activeTweenId == tweenId) {
+                hasActiveTween = false;
+            }
+            completeEvent.Invoke();
+        });
+        if (pingPongLoop) {
+            tween.setLoopPingPong();
+        }
+        activeTweenId = tweenId;
+        hasActiveTween = true;
     }
 
     void Reset() {
